The web 3D capture moves the active view's camera around an orbit, but the clean-up afterwards only brings back the grid, the axes and the tripod. The camera stays wherever the orbit left it, so a user who framed the model carefully has to frame it again. When the display settings are restored, the view should also return to the camera, projection and target it had when they were hidden, and be redrawn. If a different viewport is active by then, its camera must be left alone. Existing calls must keep working as they are.

DisableTripodandGrid and RestoreSettings form a pair. The first records whether the grid, the construction axes, the world axes and the tripod are shown and then hides them; the second writes those four values back. Nothing in that record concerns the camera, although the header comment says that this control drives the viewport for an orbiting capture and that SetCameraViewports moves the view to one of the orbit points. The most visible thing that a capture disturbs is therefore the one thing the clean-up does not undo.

Take a camera at (0, -50, 30) looking at (0, 0, 0). Suppose the orbit stops a quarter of the way round, at (50, 0, 30). Today RestoreSettings brings the grid and axes back and leaves the camera at (50, 0, 30). With the change, the same call returns it to (0, -50, 30) with its target at the origin. After a complete orbit the difference is probably smaller, but the target and direction can still differ from what the user set up.

The natural place for the camera would be the ST_Plane_Settings object that already travels between the two methods. That type is not declared here, though, and widening it would spread a small feature over more than this control. I prefer to keep the camera next to the methods that use it, in a private nested class held by a static field. It has to be static because both methods are static. The signatures stay the same, so existing calls compile unchanged and gain the behaviour without doing anything.

I could store only the camera location and direction, but then lens length and zoom would be lost if something in the capture alters them. Copying the whole OnViewport covers location, direction, up vector and frustum in one step. It must be a real copy, made with the OnViewport constructor, because holding on to what VP() returns could mean holding something that follows the live view. The copy goes back through SetVP followed by a redraw.

The target needs separate care. SetVP with true lets Rhino adjust the target to the new projection, and I do not want to rely on that landing at the original distance along the line of sight. That matters because the orbit can probably be centred on the view's own target, so a drifting target would change the radius of the next capture. I therefore record CameraTarget as well and set it after the projection, passing false so that the camera location is not moved again.

The active view can change between hiding and restoring. If the user starts in a perspective viewport and clicks into Top before the clean-up runs, writing the saved projection to the active viewport would turn Top into a perspective view, which is worse than doing nothing. So I keep the viewport's id and compare it. With the snapshot taken in Perspective and Top active, the ids differ and Top's camera is left alone. The grid and axes values still go to whichever viewport is active, as they do today; I am not altering that here.

Lifetime matters too, since the field outlives a single control: each run of the command creates a new UserControlWeb3D. Every call to DisableTripodandGrid overwrites the saved camera, so an abandoned capture cannot leak an old position into the next one. RestoreCamera clears the field before doing anything else, so a second restore does not pull the user back after they have moved the view themselves. When there is no saved camera or no active view, it simply returns.

Order is the remaining detail. The camera is read at the very start of DisableTripodandGrid, before any display setting changes. On the way back it is restored after the grid, axes and tripod values are written, so its redraw shows the finished state, and before DisplayAllLockedPoints(true), which is still called exactly as it is now. A null plane_settings is documented as changing nothing, and the new call sits behind that same rule, so the camera stays put in that case as well.

The comments have to follow. The header, the summary of RestoreSettings and the summary of DisableTripodandGrid all describe only display state, and each would be incomplete once the camera is part of the round trip. I word them so that it is clear the camera is remembered by the control and is not carried in the returned object, because someone reading only the return type would otherwise look for it there.

A check inside Rhino should pin down four things: location, direction and target match after a partial orbit; a parallel view keeps its zoom; a restore with another viewport active leaves that viewport's camera alone; and a second restore does not move the view. One point still has to be confirmed by hand: if the view window is resized between the two calls, the restored frustum should still fit the new proportions.

@@ -5,8 +5,8 @@
  * together. A shared static bitmap holds the logo: LoadSettings fills it from a file path,
  * DrawPreview caches a resized copy in it, and SaveSettings writes it to a temporary PNG.
  * CircleCameraViewports builds the camera orbit points and SetCameraViewports moves the view to
- * one of them. DisableTripodandGrid returns the display state it hides, so RestoreSettings can put
- * it back afterwards.
+ * one of them. DisableTripodandGrid returns the display state it hides and remembers the camera of
+ * the active view, so RestoreSettings can put both back afterwards.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,22 @@
         /// drawing and saving.
         /// </summary>
         private static Bitmap bitmap;
+
+        /// <summary>
+        /// Camera of the active view as DisableTripodandGrid found it. Null when there is no camera
+        /// for RestoreSettings to put back.
+        /// </summary>
+        private static CameraSnapshot savedCamera;
+
+        /// <summary>
+        /// A viewport's projection and target point, with the id of the viewport they belong to.
+        /// </summary>
+        private class CameraSnapshot
+        {
+            public Guid ViewportId;
+            public OnViewport Projection;
+            public Rhino.Geometry.Point3d Target;
+        }
 
         #endregion
 
@@ -417,7 +433,8 @@
 
         /// <summary>
         /// Applies a snapshot taken by DisableTripodandGrid to the active viewport and the tripod
-        /// setting. A null snapshot changes nothing.
+        /// setting, and returns the view to the camera it had when the snapshot was taken. A null
+        /// snapshot changes nothing.
         /// </summary>
         static void RestoreSettings(ST_Plane_Settings plane_settings)
         {
@@ -427,6 +444,8 @@
             Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionAxesVisible = plane_settings.ConstructionAxesVisible;
             Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.WorldAxesVisible = plane_settings.WorldAxesVisible;
             EvroTra.RhinoGoldSettings.Settings.ShowTripod = plane_settings.Tripod;
+            // Comes after the display values, so that its redraw already shows them.
+            RestoreCamera();
             // This always calls the locked-points helper with true, whatever its state was before
             // DisableTripodandGrid ran.
             DisplayAllLockedPoints(true);
@@ -435,9 +454,11 @@
         /// <summary>
         /// Records the active viewport's grid, construction axes, world axes and tripod state, then
         /// turns all of them off. The returned snapshot is what RestoreSettings needs to undo this.
+        /// The camera is not part of it: it is kept in savedCamera, replacing any earlier one.
         /// </summary>
         static ST_Plane_Settings DisableTripodandGrid()
         {
+            savedCamera = TakeCameraSnapshot();
             var plane_settings = new ST_Plane_Settings();
             plane_settings.GridVisible = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionGridVisible;
             plane_settings.ConstructionAxesVisible = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionAxesVisible;
@@ -454,6 +475,43 @@
         }
 
         /// <summary>
+        /// Copies the projection and target point of the active viewport. Returns null when there
+        /// is no active view.
+        /// </summary>
+        private static CameraSnapshot TakeCameraSnapshot()
+        {
+            RMA.Rhino.MRhinoView view = RhUtil.RhinoApp().ActiveView();
+            if (view == null)
+                return null;
+            var viewport = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport;
+            var snapshot = new CameraSnapshot();
+            snapshot.ViewportId = viewport.Id;
+            snapshot.Projection = new OnViewport(view.ActiveViewport().VP());
+            snapshot.Target = viewport.CameraTarget;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts savedCamera back on the active viewport and forgets it, so it is applied only once.
+        /// A viewport other than the one it was taken from is left alone.
+        /// </summary>
+        private static void RestoreCamera()
+        {
+            var snapshot = savedCamera;
+            savedCamera = null;
+            RMA.Rhino.MRhinoView view = RhUtil.RhinoApp().ActiveView();
+            if (snapshot == null || view == null)
+                return;
+            var viewport = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport;
+            if (viewport.Id != snapshot.ViewportId)
+                return;
+            view.ActiveViewport().SetVP((IOnViewport)snapshot.Projection, true);
+            // SetVP may move the target along the line of sight, so the saved one is set after it.
+            viewport.SetCameraTarget(snapshot.Target, false);
+            view.Redraw();
+        }
+
+        /// <summary>
         /// Runs the -_HideAllLockedPts option of the _-RhinoGold command as a script, passing "Yes"
         /// for true and "No" for false. The false argument to RunScript turns off command echo.
         /// </summary>
